The information popup marks every listed news item as read while it builds the list, even when it opens on the presents tab and the player never looks at the news. Unseen news then lose their "new" mark for good. The opposite also happens: once the news have been seen, their marks are still there when the player goes to the presents and comes back. News should count as read only when the news tab has actually been displayed. Their marks should stay for that first look and be gone after the player leaves the tab.

The popup has two pages, news and presents, and the first argument of Init decides which one the player sees first. Init builds both lists before it picks a tab, and that is where the fault starts. BuildInformation does two jobs in one loop: it creates a row for each news item, and in the same pass it hands the item's id to AddInformationId, then saves the user once after the grid is repositioned. The Japanese comment above that call says that news which have been displayed are read, but at that moment nothing has been displayed. The loop only knows that a row exists.

When the popup opens on the news tab this makes no practical difference, because the page comes on screen right after the lists are built. When it opens on the presents tab, the news page is switched off and the player may take a present and close the popup without ever turning to it. Every news item is already recorded and saved as read by then. The comment on Init also says that a given HomeInformation refreshes its "new" icon on close, so that icon probably goes out too, and the player has no hint left that there was something to read.

There is a smaller mismatch in the other direction. The row's IconNew is set once, from checkInfoList, just before the id is added, and the tab handlers never touch it again. A player who reads the news, turns to the presents and comes back still sees the items flagged as new, although they are already stored as read. Both symptoms have the same cause: the read status is tied to building the rows and not to what the player has been shown.

An example with illustrative ids makes it concrete. Say checkInfoList holds 1 and the server lists 1, 2 and 3, and the popup opens on the presents tab. Today the icons are set to off, on, on, and all three ids go to AddInformationId and are saved, without the news page having been visible. If the player closes the popup there, the next opening finds all three recorded and shows off, off, off. Items 2 and 3 are never presented as new to anybody.

With recording moved to the moment the news tab is displayed, the same opening still sets the icons to off, on, on but passes no id on. Closing from the presents tab leaves checkInfoList with just 1, so the next opening again shows 2 and 3 as new. If the player does turn to the news tab, all three ids are recorded and saved at that point, and the marks are still visible during that first look, which is when they are useful.

The second example is the round trip. With the same ids and the popup opened on the news tab, the icons read off, on, on and the ids are recorded straight away. Going to the presents and back leaves off, on, on today. In the new behaviour, turning to the presents tab hides the marks, so coming back gives off, off, off, which agrees with what is stored.

The shortest alternative is to postpone building the whole news list until its tab is first opened. That would fix the first symptom, but it moves the instantiation of all rows into a tap, and it makes the news page behave differently from the presents page, which is built up front. I prefer to keep BuildInformation where it is and take only the recording out of it. Another option is to pass the opening tab into the build step and skip recording there, but then the tab handler would need its own recording anyway, so there would be two paths for one rule.

OnClickTabInformation is the right hook because Init itself goes through it when the news come first. One call there covers both the initial page and a later tap. It also sits behind the existing check on mState, so a tap that is refused while a present is being received does not count as a look at the news. A flag makes the recording happen once per popup, so flipping between tabs does not save the user again and again.

The popup has to remember what it listed. I keep the array that the rows were made from and do not ask InformationServer again when the tab opens, because the server data could in principle have been refreshed in between, and then an item without a row would be recorded as read. The icons are kept in a list of their own, which is emptied once they are hidden. An empty or missing news array stays harmless: the loop has nothing to do and the save still runs when the tab is displayed, as it runs today.

Hiding the marks belongs in OnClickTabPresent, but only if the news have been displayed. Init calls that same handler when the presents come first, and without the condition it would wipe the marks before the player ever saw them. That is the one easy mistake here, so the condition sits inside the hiding method itself. One tiny difference remains: if the server ever listed the same id twice, both rows would now carry the mark, whereas today the second one probably does not. That seems the more honest result.

For callers nothing changes in how the popup is used. ButtonOption passes true for the first argument, so its news are still recorded and saved during Init. The only visible difference there is that the marks disappear after a visit to the presents tab. Openings on the presents tab no longer save the user by themselves, which is intended, since nothing about the news has changed at that point.

A test should pin down four things. Opening on the presents tab leaves the ids of unread news out of checkInfoList and keeps their icons active. Turning to the news tab afterwards records them, with the icons still active. Going back to the presents tab switches those icons off. Opening on the news tab records the ids at once, as before. It is also worth checking that a refused tap on the news tab, while the state is REQEST, records nothing.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The news and presents popup. The news tab lists InformationServer's news (shown news count as
-/// read); the presents tab lists PresentServer's unreceived presents as OptionPresent rows, each
-/// received by a tap while this popup is IDLE.
+/// The news and presents popup. The news tab lists InformationServer's news, which count as read
+/// once that tab has been displayed; their "new" icons go when the player leaves it. The presents
+/// tab lists PresentServer's unreceived presents as OptionPresent rows, each received by a tap
+/// while this popup is IDLE.
 /// </summary>
 public class PopupOptionInformation : PopupOption
 {
@@ -17,6 +18,13 @@
 	eState mState;
 	bool mIsHome;
 	HomeInformation mHomeInformation;
+
+	// 一覧に並べたお知らせと、その行のNewアイコン.
+	InformationServer.Data[] mInformations	= new InformationServer.Data[0];
+	List<GameObject> mInformationNewIcons	= new List<GameObject>();
+
+	// お知らせタブを一度でも表示したか.
+	bool mIsInformationShown;
 
 	const string INFORMATION_ROW_PATH	= "Scenes/Option/InformationRow";
 	const string PRESENT_ROW_PATH		= "Scenes/Option/PresentRow";
@@ -41,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// _isTop opens the news tab first (else the presents tab). _isHome: the caller goes on with the
+	/// _isTop opens the news tab first; else the presents tab opens and the news stay unread until
+	/// the player turns to their tab. _isHome: the caller goes on with the
 	/// home's announcements itself; otherwise they are checked when this popup closes.
 	/// _homeInformation, when given, refreshes its "new" icon on close.
 	/// </summary>
@@ -51,6 +60,7 @@
 		mHomeInformation	= _homeInformation;
 		mState				= eState.IDLE;
 
+		// ここでは一覧を作るだけ. 既読にするのはお知らせタブを表示した時.
 		BuildInformation();
 		BuildPresents();
 
@@ -63,18 +73,50 @@
 	void BuildInformation()
 	{
 		UIGrid grid = informationPage.transform.FindChild( "ScrollView/Grid" ).GetComponent<UIGrid>();
-		InformationServer.Data[] informations = InformationServer.GetInformationData() ?? new InformationServer.Data[0];
-		foreach( InformationServer.Data info in informations )
+		mInformations = InformationServer.GetInformationData() ?? new InformationServer.Data[0];
+		foreach( InformationServer.Data info in mInformations )
 		{
 			Transform row = AddRow( INFORMATION_ROW_PATH, grid );
 			row.FindChild( "Title" ).GetComponent<UILabel>().text	= info.mTitle.Replace( "\\n", "\n" );
 			row.FindChild( "Text" ).GetComponent<UILabel>().text	= info.mText.Replace( "\\n", "\n" );
-			row.FindChild( "IconNew" ).gameObject.SetActive( !globalObject.user.checkInfoList.Contains( info.mId ) );
-			// 表示したお知らせは既読.
+
+			GameObject newIcon = row.FindChild( "IconNew" ).gameObject;
+			newIcon.SetActive( !globalObject.user.checkInfoList.Contains( info.mId ) );
+			mInformationNewIcons.Add( newIcon );
+		}
+		grid.Reposition();
+	}
+
+	/// <summary>
+	/// The news tab is displayed: the listed news count as read from the first time on. Their "new"
+	/// icons stay for now, so that the player can tell which ones are new.
+	/// </summary>
+	void ReadInformations()
+	{
+		if( mIsInformationShown ) { return; }
+		mIsInformationShown = true;
+
+		// 表示したお知らせは既読.
+		foreach( InformationServer.Data info in mInformations )
+		{
 			globalObject.user.AddInformationId( info.mId );
 		}
-		grid.Reposition();
 		globalObject.user.Save( false, false );
+	}
+
+	/// <summary>
+	/// The player left the news tab: the news already read lose their "new" icons. Does nothing while
+	/// the news have not been displayed yet.
+	/// </summary>
+	void HideInformationNewIcons()
+	{
+		if( !mIsInformationShown ) { return; }
+
+		foreach( GameObject newIcon in mInformationNewIcons )
+		{
+			newIcon.SetActive( false );
+		}
+		mInformationNewIcons.Clear();
 	}
 
 	void BuildPresents()
@@ -103,6 +145,7 @@
 		if( mState != eState.IDLE ) { return; }
 		informationPage.SetActive( true );
 		presentPage.SetActive( false );
+		ReadInformations();
 	}
 
 	public void OnClickTabPresent()
@@ -110,6 +153,7 @@
 		if( mState != eState.IDLE ) { return; }
 		informationPage.SetActive( false );
 		presentPage.SetActive( true );
+		HideInformationNewIcons();
 	}
 
 	/// <summary>
